Skinned labels ignore the RightToLeft setting. A label on a right-to-left form still gets its 3-pixel indent on the left, its text and image are placed by TextAlign and ImageAlign exactly as written, and the text is drawn without right-to-left reading order, so punctuation and mixed text come out wrong. A standard label mirrors both alignments. Skinned labels should do the same: alignments swap sides, the indent moves to the right, and text reads right to left, including when the setting is inherited. Padding, backgrounds and left-to-right labels must stay exactly as they are.

DrawLabel never asks the label which way it reads. It moves the text rectangle 3 pixels along IB, passes TextAlign to ND.K and ImageAlign to ND.F as they stand, and builds a flags value from the ellipsis and mnemonic settings only. Nothing handed to skin.NC says anything about reading direction either: it gets the canvas, text, rectangle, font, flags, colour and state.

That matters because in Windows Forms the alignment properties are logical on a right-to-left control. A stock Label with TextAlign set to TopLeft and RightToLeft set to Yes shows its text at the top right, and its image alignment is translated in the same way. Since the skinned version takes over painting completely, it loses that translation, and a right-to-left form ends up with labels hugging the wrong edge.

The reading order is a separate fault. The values already used here, 8208, 32768, 2048 and 1048576, match the Win32 DrawText flags for word break with edit-control layout, end ellipsis, no prefix and hidden prefix. The matching flag for right-to-left reading is 131072, and it is never set. Moving text to the right edge without it would still leave a trailing full stop or an embedded Latin word in the wrong order, so both parts are needed.

The framework has its own translation for alignments, but it sits on Control as a protected method, so a class that merely holds a Label cannot call it. I therefore write the mapping out: the three left values swap with the three right values, and the three centre values come back untouched. Top, middle and bottom are never altered, because reading direction only concerns the horizontal axis.

I considered passing the direction on to ND.K and ND.F, but both are called here with a plain alignment, and other skinned controls probably depend on them. Translating the value before the call keeps the knowledge next to the label that owns the property, and neither helper has to learn anything new.

For the direction itself I read label.RightToLeft at the moment of drawing. The getter resolves Inherit through the parent, so comparing with Yes covers both a label that sets the property itself and one that takes it from its form. I keep no copy of the value, which means there is nothing to go stale. Windows Forms recreates the handle when the property changes, so a fresh paint follows without another event subscription.

The indent needs some care. Today the rectangle starts 3 pixels further along, which is right when text starts on the left. For right-to-left labels I take the same 3 pixels off the opposite side, using the four-sided call that the padding code already makes with left, top, right and bottom. With zero padding and a client area 100 pixels wide, a left-to-right label keeps its start at 3; a right-to-left one starts at 0 and should end at 97. TextIndent already exists with the value 3, so the literal gives way to it.

The background must not shift as a side effect. At present the indent is applied before the background is chosen, so the shifted rectangle is what the parent-drawing branch works from. If I simply moved the indent to the other side, a transparent right-to-left label could have its parent background drawn from a different rectangle than today. I give the background its own method, which applies the same shift to its own copy in both directions, while fills go on using clipBounds.

That relies on the rectangle type being copied when it is passed. The existing comment, which says fills still use clipBounds while the text rectangle is shifted, points the same way, so it is probably a value type, but I want to confirm it. The content rectangle is then computed separately, indent first and padding second, in the order used now.

Padding stays physical. Padding.Left means the left side whatever the reading direction, and the stock label treats it that way, so the four sides go through unswapped. A right-to-left label with a left padding of 10 and a right padding of 0 loses 10 pixels on the left and the 3-pixel indent on the right.

Splitting DrawLabel is justified because three of its steps now have their own rules: the background ignores direction, the content rectangle depends on it, and the flags depend on it. What remains reads as a sequence: background, content rectangle, flags, image, text. I keep the flags ahead of the image because building them can trigger the one-time accelerator check, and I see no reason to move that. The bare flag numbers become named constants with the same values, so the new one does not appear as yet another unexplained number.

Take a right-to-left label with TextAlign TopLeft, mnemonics on and accelerators shown, and no ellipsis. Under the present lines the flags are 8208 plus whatever ND.K returns for TopLeft. Under the new ones they are 8208 with 131072, which is 139280, plus whatever ND.K returns for TopRight. If accelerators are hidden, the part before alignment goes from 1056784 to 1187856. An image aligned MiddleRight is passed to ND.F as MiddleLeft.

For a left-to-right label the same inputs give the same results as before: the alignment comes back unchanged, 131072 is not set, and the rectangle gets the same shift followed by the same padding. A centred right-to-left label keeps its alignment value but still gets the reading-order flag, and because the indent has changed sides its centre falls slightly further left, mirroring the left-to-right case.

Tests should pin all nine alignments in both directions, since a swapped pair is the easiest mistake to make here. They should also cover a label that inherits the setting from its parent, uneven padding on a right-to-left label, and a transparent right-to-left label over a patterned parent to show that the background does not move. A text ending in punctuation, compared with a stock label of the same size, is the most direct check on reading order. The paint and print-client paths deserve one case each.

@@ -1,8 +1,10 @@
 /*
  * Skins a Label by taking over its move, paint, erase-background, UI-state and print-client
  * messages and drawing background, image and text itself through the skin object in GJ. OnPaint
- * and PaintTo both end in DrawLabel, which picks the background source, applies padding, builds
- * text flags and hands text and font to skin.NC. hideAccelerators follows UI-state updates, and
+ * and PaintTo both end in DrawLabel, which draws the background, works out the content rectangle,
+ * draws the image, builds text flags and hands text and font to skin.NC. On a right-to-left label
+ * the indent and both alignments are mirrored and the text gets right-to-left reading order; the
+ * background and the padding are not mirrored. hideAccelerators follows UI-state updates, and
  * ShowAccelerators asks the root window for them once. labelFont mirrors the label's font: built
  * in UJ or on FontChanged, disposed in VJ and RJ, and left null for the default font.
  */
@@ -16,7 +18,31 @@
 		private const int FirstNibbleMask = 15;
 		private const int SecondNibbleMask = 240;
 		private const int ThirdNibbleMask = 3840;
+		/// <summary>
+		/// Pixels kept free on the side where reading starts: left normally, right on a
+		/// right-to-left label.
+		/// </summary>
 		private const int TextIndent = 3;
+		/// <summary>
+		/// Flags used for every label: word break (16) and edit-control layout (8192).
+		/// </summary>
+		private const uint BaseTextFlags = 8208u;
+		/// <summary>
+		/// Ends text that does not fit with an ellipsis.
+		/// </summary>
+		private const uint EndEllipsisFlag = 32768u;
+		/// <summary>
+		/// Draws ampersands literally instead of treating them as mnemonic prefixes.
+		/// </summary>
+		private const uint NoPrefixFlag = 2048u;
+		/// <summary>
+		/// Processes mnemonic prefixes but leaves out the underline.
+		/// </summary>
+		private const uint HidePrefixFlag = 1048576u;
+		/// <summary>
+		/// Lays the text out in right-to-left reading order; it does not change the alignment.
+		/// </summary>
+		private const uint RightToLeftReadingFlag = 131072u;
 		private Label label;
 		/// <summary>
 		/// Control used in place of the parent for background drawing, set through R.AK; used only
@@ -119,8 +145,8 @@
 		}
 		private void OnEraseBackground(ref Message m)
 		{
-			// Claims the erase so no default background appears; DrawLabel fills the background
-			// instead.
+			// Claims the erase so no default background appears; DrawBackground fills it during
+			// painting instead.
 			m.Result = new IntPtr(1);
 		}
 		private void OnUpdateUIState(ref Message m)
@@ -180,6 +206,17 @@
 				this.backgroundSource = value;
 			}
 		}
+		/// <summary>
+		/// True when the label reads right to left, by its own setting or its parent's. The getter
+		/// of Control.RightToLeft resolves Inherit, so only Yes and No arrive here.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				return this.label.RightToLeft == RightToLeft.Yes;
+			}
+		}
 		protected override void RJ(bool disposing)
 		{
 			if (disposing && !this.KJ)
@@ -202,9 +239,27 @@
 			{
 				state = OG.B;
 			}
-			// The text rectangle starts 3 pixels further along IB, while background fills still
-			// use clipBounds.
-			textBounds.IB += 3;
+			this.DrawBackground(canvas, textBounds, clipBounds);
+			// Image and text share the indented and padded rectangle.
+			textBounds = this.GetContentBounds(textBounds);
+			uint flags = this.BuildTextFlags();
+			if (this.label.Image != null)
+			{
+				// The image is drawn before the text; the last argument is false when the label is
+				// disabled.
+				ND.F(canvas, this.label.Image, textBounds, this.TranslateAlignment(this.label.ImageAlign), state != OG.B);
+			}
+			TI foreColor = new TI(this.label.ForeColor);
+			this.skin.NC(canvas, this.label.Text, textBounds, this.labelFont, flags, foreColor, state);
+		}
+		/// <summary>
+		/// Draws the background, which does not depend on the reading direction.
+		/// </summary>
+		private void DrawBackground(QJ canvas, DJ textBounds, DJ clipBounds)
+		{
+			// ZL gets the rectangle moved along IB for right-to-left labels too, so the parent's
+			// background stays in place; plain fills use clipBounds.
+			textBounds.IB += TextIndent;
 			TI backColor = new TI(this.label.BackColor);
 			// When TI reports Y or the colour is KnownColor.Control, the background is drawn from
 			// the parent or from backgroundSource; other colours where FB holds use the skin's
@@ -226,6 +281,23 @@
 			{
 				canvas.NB(clipBounds, backColor);
 			}
+		}
+		/// <summary>
+		/// Returns the rectangle for image and text: the given one less the indent on the side
+		/// where reading starts and less the label's padding.
+		/// </summary>
+		private DJ GetContentBounds(DJ textBounds)
+		{
+			if (this.IsRightToLeft)
+			{
+				textBounds.Q(0, 0, TextIndent, 0);
+			}
+			else
+			{
+				textBounds.IB += TextIndent;
+			}
+			// Padding names physical sides, so left and right are not swapped for right-to-left
+			// labels.
 			Padding padding = this.label.Padding;
 			// Padding.All is -1 when the sides differ, so a positive All pads evenly and a
 			// negative one passes the four sides separately; zero padding is skipped.
@@ -240,34 +312,38 @@
 					textBounds.Q(padding.Left, padding.Top, padding.Right, padding.Bottom);
 				}
 			}
-			// Base text flags 8208, plus 32768 for AutoEllipsis, plus 2048 when mnemonics are off
-			// or 1048576 when they are on but accelerators are hidden; the alignment bits from
-			// ND.K are ORed in last.
-			uint flags = 8208u;
+			return textBounds;
+		}
+		/// <summary>
+		/// Builds the flags for skin.NC from the ellipsis, mnemonic and reading-direction settings;
+		/// the alignment bits from ND.K are ORed in last.
+		/// </summary>
+		private uint BuildTextFlags()
+		{
+			uint flags = BaseTextFlags;
 			if (this.label.AutoEllipsis)
 			{
-				flags |= 32768u;
+				flags |= EndEllipsisFlag;
 			}
 			if (!this.label.UseMnemonic)
 			{
-				flags |= 2048u;
+				flags |= NoPrefixFlag;
 			}
 			else
 			{
 				if (!this.ShowAccelerators())
 				{
-					flags |= 1048576u;
-				}
-			}
-			flags |= ND.K(this.label.TextAlign);
-			if (this.label.Image != null)
-			{
-				// The image is drawn before the text; the last argument is false when the label is
-				// disabled.
-				ND.F(canvas, this.label.Image, textBounds, this.label.ImageAlign, state != OG.B);
-			}
-			TI foreColor = new TI(this.label.ForeColor);
-			this.skin.NC(canvas, this.label.Text, textBounds, this.labelFont, flags, foreColor, state);
+					flags |= HidePrefixFlag;
+				}
+			}
+			// The reading-order flag leaves the alignment alone, so the alignment is translated
+			// separately.
+			if (this.IsRightToLeft)
+			{
+				flags |= RightToLeftReadingFlag;
+			}
+			flags |= ND.K(this.TranslateAlignment(this.label.TextAlign));
+			return flags;
 		}
 		private void OnFontChanged(object sender, EventArgs e)
 		{
@@ -282,6 +358,33 @@
 			{
 				this.labelFont = new FJ(this.label.Font);
 			}
+		}
+		/// <summary>
+		/// Swaps left and right in an alignment when the label reads right to left, as a standard
+		/// label does; centred values and the vertical part never change.
+		/// </summary>
+		private ContentAlignment TranslateAlignment(ContentAlignment alignment)
+		{
+			if (!this.IsRightToLeft)
+			{
+				return alignment;
+			}
+			switch (alignment)
+			{
+			case ContentAlignment.TopLeft:
+				return ContentAlignment.TopRight;
+			case ContentAlignment.TopRight:
+				return ContentAlignment.TopLeft;
+			case ContentAlignment.MiddleLeft:
+				return ContentAlignment.MiddleRight;
+			case ContentAlignment.MiddleRight:
+				return ContentAlignment.MiddleLeft;
+			case ContentAlignment.BottomLeft:
+				return ContentAlignment.BottomRight;
+			case ContentAlignment.BottomRight:
+				return ContentAlignment.BottomLeft;
+			}
+			return alignment;
 		}
 		private bool ShowAccelerators()
 		{
